When no product-app storage object is supplied, saving the signing key writes straight over the key file. If that write fails partway, for example because the disk is full, the previous key is already gone and the file is left empty or cut short. A failed save should leave the earlier key exactly as it was, and a failed first save should leave no partial key file. Errors must still reach the caller, and the file's name, place and content after a successful save stay the same. Saving may now require permission to create files in that folder.

WriteKey has two routes. With a product-app object it hands the key over; without one it builds a path from the current folder and KEY_FILE_NAME, logs it, and calls File.WriteAllText on that path. One caller in the program constructs the storage with null for the product object, so the file route is really used. I only need to touch that second route.

The trouble is what File.WriteAllText does to a file that already exists. It opens the file for creation, which cuts it to zero length, and only then writes the new text. From that moment the old key no longer exists anywhere, while the new one has not arrived. An exception in that gap does reach the caller, but by then the damage is done: the caller learns that the save failed and probably assumes the earlier key still holds.

Take a file holding "AAAA" and a call to WriteKey("BBBB") on a volume that accepts no more data. Today the file is truncated, the write throws, and what remains is an empty file or a fragment. With the new lines the text goes to signingKey.txt.tmp first, the exception comes from there, and signingKey.txt still holds "AAAA". When nothing goes wrong, both versions end with "BBBB" in signingKey.txt. On a first save that fails, the present code can leave a partial signingKey.txt behind; the new code leaves that name unused, because it only comes into being by a move of a finished file.

I considered reading the old key into memory and writing it back after a failure. That relies on a second write succeeding on the same disk that has just refused the first, and it does nothing if the process dies in between. Writing a sibling file and swapping it in avoids both weaknesses. The sibling has to sit in the same folder, so that the swap stays on one volume and is not a copy. The system temp folder could be on another drive, so I append a suffix to the key path instead.

The swap needs two cases. File.Replace requires the destination to exist, so it serves only later saves; a first save uses File.Move. I pass null for the backup name, since a second lasting copy of the key is not wanted. If any step throws, I delete the sibling and rethrow with a bare throw, so the caller sees the original exception. The deletion can fail too, and that failure is swallowed, because the first error is the one that explains what happened. A null or empty key still goes to File.WriteAllText as it does now, and I add no check for it.

There are costs. The account must be able to create files in the folder, where until now rewriting an existing file could be enough. The sibling has a fixed name, so two writers running at the same moment can get in each other's way and one may receive an exception; I accept that, because a fixed name means a leftover from a killed process is overwritten by the next save instead of piling up. I also make no promise about power loss, since nothing here forces the data to the physical disk.

The comment beside the write says that it overwrites any existing file, which would no longer describe what happens, so it has to change. The part about errors reaching the caller remains true and I keep it. WriteKey's documentation should state the guarantee as well, limited to the file route, since the product app's own behaviour is not ours to promise. The signature is untouched, so callers compile as before.

A test should save one key, make the next save fail, and assert that the exception surfaces and the first key is intact. A directory named signingKey.txt.tmp in the base folder is a simple way to force that failure. Other cases worth pinning are a first save with no file present, a second save that replaces the first, and the absence of the .tmp file after each success.

@@ -57,6 +57,11 @@
         /// </summary>
         private const string KEY_FILE_NAME = "signingKey.txt";
 
+        /// <summary>
+        /// 	Suffix of the file that holds a new key until it is completely written.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
         #endregion
 
         #region Fields
@@ -116,6 +121,48 @@
 
         #endregion
 
+        #region Private Class Methods
+
+        /// <summary>
+        /// 	Writes the key beside the key file and swaps it in once it is complete.
+        /// </summary>
+        /// <param name="keyFullFilename"> The full path of the key file. </param>
+        /// <param name="key"> The key. </param>
+        private static void ReplaceKeyFile(string keyFullFilename, string key)
+        {
+            // The temporary file stays in the same folder, so the swap never crosses volumes.
+            var tempFullFilename = keyFullFilename + TEMP_FILE_SUFFIX;
+            try
+            {
+                File.WriteAllText(tempFullFilename, key);
+
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                if (File.Exists(keyFullFilename))
+                {
+                    File.Replace(tempFullFilename, keyFullFilename, null);
+                }
+                else
+                {
+                    File.Move(tempFullFilename, keyFullFilename);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFullFilename);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the save is the one the caller has to see.
+                }
+
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Public Class Methods
 
         /// <summary>
@@ -162,6 +209,9 @@
         /// 	Saves signing key.
         /// </summary>
         /// <param name="key"> The key. </param>
+        /// <remarks>
+        /// 	When the key goes to the key file, a failed save leaves the previous key in place.
+        /// </remarks>
         public void WriteKey(string key)
             {
                 if (this.objKeyStorageProductApp != null)
@@ -179,9 +229,9 @@
                     var saveKeyFullFilename = Path.Combine(this.currentFolder, KEY_FILE_NAME);
                     if (logger != null) logger.Info("[BankDriveClientLibrary] writing key to storage TEST mechanism " + saveKeyFullFilename);
 
-                    // This overwrites any existing file, and an I/O or permission error is not
-                    // caught and reaches the caller.
-                    File.WriteAllText(saveKeyFullFilename, key);
+                    // An existing file is replaced only after the new key is fully written. An I/O
+                    // or permission error still reaches the caller.
+                    ReplaceKeyFile(saveKeyFullFilename, key);
                 }
             }
             #endregion
